A defense formation can list its deployed troop uids and name its guardian's uid, but it cannot say where any of them stands. Someone who holds a uid and needs its wall and slot has to search the walls again, and the same goes for knowing what the formation costs once that troop or the guardian is taken out.

The formation should answer both questions itself: the position of a troop, the guardian's wall, and the cost without either. It should clearly report when a unit is not placed. Existing uid and cost queries must keep returning what they return today.

The gap is in how the formation answers questions about its units. `TroopsUids` goes through every wall and every slot, and at the moment it finds a troop it knows the wall index, the slot index and the uid. It keeps only `data.Uid`. `GetGuardianUid` does the same in its own way: it finds the guardian wall with `FirstOrDefault`, reads `guardianUid` and discards which wall that was. The information exists during each search and is lost on return.

That matters because the exclusion arguments elsewhere in the class are indices. `TroopsUids` takes `_exceptWallNo` and `_exceptTroopsNo`, and `GetCost` compares its loop index with `_exceptWallNo` too. A caller that starts from a uid therefore cannot use either exclusion without first walking the walls itself. `ShareDefenseDB` already runs its own loop over `CASTLEWALL_NUM` walls, testing `isGuardian` to reach `guardianUid`, so walking walls from outside is a habit I would rather not see spread.

I want the formation to own the rule for what counts as a deployed troop. Today that rule lives inside `TroopsUids`: a guardian wall contributes nothing, and a slot for which `GetTroops` gives null contributes nothing. If I write a separate search by uid with its own copy of those checks, the two can drift, and a uid could be listed yet not found. So I move the walk into a private iterator, `DeployedTroops`, which yields wall index, slot index and uid together, and both the uid list and the lookup read from it.

The alternative the code suggests is to have callers take the uid array and work back from an element's place in it to a slot. That cannot work, because guardian walls and empty slots leave no gap in the array. With uid 11 in wall 0 slot 0, a guardian on wall 1 and uid 31 in wall 2 slot 0, and nothing else placed, `TroopsUids()` gives 11 and 31. The second element says nothing about wall 2. Under the new code that array is the same, and `FindTroops(31)` gives a position with `wallIndex` 2, `troopsIndex` 0 and `uid` 31.

For the result I choose a small class, `TroopsPosition`, with readonly fields. Two out parameters would also do, but they make the iterator awkward, since an iterator can yield only one value at a time. Being a class also lets null mean that the troop is not placed, which `FirstOrDefault` produces by itself. With a struct the default would be wall 0, slot 0, uid 0, which looks like a real place and is exactly the kind of answer a caller would misuse.

The guardian is different, because it takes a whole wall and has no slot. A wall index is enough there, so `guardianWallIndex` returns an int, with `NO_WALL` equal to -1 when no wall has a guardian. I do not fold guardians into `FindTroops`: I do not know that troop uids and guardian uids come from one number range, and a combined lookup could return the wrong unit if they overlap. Keeping them apart avoids depending on that.

`GetGuardianUid` then becomes a read from that wall. It still skips a null wall, because the property tests for null before `isGuardian`, and it still takes the first match in index order, which is the order the enumerator yields. With guardian uid 70 on wall 1 it returns 70 now and returns 70 afterwards. With no guardian it returns 0 in both cases, since `NO_WALL` is checked before the array is indexed.

The exclusion in `TroopsUids` needs the most care. The present code resets both indices to -1 if either is negative, so a half-given exclusion excludes nothing. In the iterator I compare the pair directly and need no reset, because both loop indices start at 0 and a negative argument can never equal them. `TroopsUids(0, -1)` therefore still lists everything, and in the example above `TroopsUids(0, 0)` still gives only 31. The comment describing this rule remains true as it stands.

I also keep the order of the checks. The excluded slot is skipped before `GetTroops` is called, as it is now, rather than being filtered out afterwards. I expect `GetTroops` to be a plain lookup, but by passing the exclusion into the iterator I do not have to rely on that. A null wall also fails in `TroopsUids` as it does today, at the `isGuardian` read. I see no reason to soften that as part of this work.

The two cost answers sit on top of `GetCost`. `GetCostWithoutTroops` finds the position and passes both indices, so the matching wall is asked for its cost with that slot excepted while the others receive -1. If the uid is not placed it returns the full `GetCost()`, which is the honest cost of a formation that never held the troop. `GetCostWithoutGuardian` passes only the wall, which makes the loop skip that wall entirely. When there is no guardian it passes -1, no wall matches, and the total comes out. That is why `NO_WALL` has to share the value `GetCost` reads as no exclusion, and I say so beside the constant.

As an example, suppose the walls cost 30, 50 and 20 and the guardian is on wall 1. `GetCost()` is 100 and `GetCostWithoutGuardian()` is 50. To get that 50 today, a caller must find the index 1 by itself and then call `GetCost(1)`. Without a guardian, the new method gives 100.

If the same uid somehow stands in two slots, `FindTroops` returns the first in wall order and then slot order, and the cost query leaves out only that one. I expect the editing code to prevent duplicates, though that still has to be checked. A predictable first match seems better than throwing from a query. Because the iterator is lazy, the search also stops as soon as it has a match. Nothing is stored between calls, so a position is a snapshot: after `SwapWall`, which the defense editing screen calls, it has to be asked for again.

A test should build a formation with a guardian between two troop walls and pin the lookup of a troop behind the guardian, a null result for an unknown uid, and the guardian index with and without a guardian. It should check that every uid from `TroopsUids()` can be found by `FindTroops`, and that `TroopsUids` gives the same array for no exclusion, a full pair and a half-given pair. For cost, it should compare the new answers with the equivalent `GetCost` calls by index, including the cases where the unit is absent. The serialized fields `formationLevel` and `castleWallSet` stay as they are, so saved formations should load unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a three-wall defense formation and answers questions across all walls: total cost, the
- * deployed troop uids and the guardian uid. Walls are reached by index through GetCastelWallInfo
- * or in order by enumeration, while wall level and castle cost come from ShareFactoryDB.
+ * deployed troop uids and the guardian uid. It also tells where a given troop or the guardian
+ * stands and what the formation costs without it. Walls are reached by index through
+ * GetCastelWallInfo or in order by enumeration, while wall level and castle cost come from
+ * ShareFactoryDB.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,23 @@
 	{
 		#region[Const]
 		public const int CASTLEWALL_NUM = 3;
+		// Stands for "no wall". GetCost reads the same value as "exclude nothing".
+		public const int NO_WALL = -1;
 		#endregion[Const]
+
+		// Place of one deployed troop at the time of the query; it does not follow later changes.
+		public class TroopsPosition
+		{
+			public readonly int wallIndex;
+			public readonly int troopsIndex;
+			public readonly int uid;
+
+			public TroopsPosition(int _wallIndex, int _troopsIndex, int _uid) {
+				wallIndex = _wallIndex;
+				troopsIndex = _troopsIndex;
+				uid = _uid;
+			}
+		}
 
 		[SerializeField] int formationLevel;
 		[SerializeField] CastleWallInformation[] castleWallSet;
@@ -53,6 +71,16 @@
 
 		//!< 領主の所持金　城壁のRPに作用
 		public int castleCost { get { return ShareFactoryDB.Instance.GetCastleData().SoldierProduction; } }
+
+		// Index of the first wall held by a guardian, or NO_WALL when there is none.
+		public int guardianWallIndex {
+			get {
+				for (int i = 0; i < CASTLEWALL_NUM; i++) {
+					if (castleWallSet[i] != null && castleWallSet[i].isGuardian) { return i; }
+				}
+				return NO_WALL;
+			}
+		}
 		#endregion[Properties]
 
 		// 指定の城壁格納兵器データを返す
@@ -62,6 +90,12 @@
 				return castleWallSet[wallIndex];
 			}
 			return null;
+		}
+
+		// Position of the troop with this uid, or null when it is not deployed. Guardians are not
+		// troops; their wall comes from guardianWallIndex.
+		public TroopsPosition FindTroops(int _uid) {
+			return DeployedTroops().FirstOrDefault(v => v.uid == _uid);
 		}
 
 		public int GetCastleWallAdditionHp(int wallIndex)
@@ -82,6 +116,19 @@
 			return sum;
 		}
 
+		// Total cost as if the troop with this uid were taken out; the full cost when it is not
+		// deployed.
+		public int GetCostWithoutTroops(int _uid) {
+			var position = FindTroops(_uid);
+			if (position == null) { return GetCost(); }
+			return GetCost(position.wallIndex, position.troopsIndex);
+		}
+
+		// Total cost without the guardian's wall; the full cost when there is no guardian.
+		public int GetCostWithoutGuardian() {
+			return GetCost(guardianWallIndex);
+		}
+
 		//!< 引数は変更元
 		public void SwapWall(int _wall1, int _wall2) {
 			// Both indices must be 0 to CASTLEWALL_NUM - 1 because they index the array directly;
@@ -94,8 +141,27 @@
 			System.Collections.Generic.List<int> tempUidSet = new List<int>();
 			// The exclusion applies only when both indices are 0 or above. Guardian walls and
 			// slots whose uid resolves to no troop data add nothing.
-			if (_exceptWallNo < 0 || _exceptTroopsNo < 0) { _exceptWallNo = -1; _exceptTroopsNo = -1; }
+			foreach (var position in DeployedTroops(_exceptWallNo, _exceptTroopsNo)) {
+				tempUidSet.Add(position.uid);
+			}
+			return tempUidSet.ToArray();
+		}
 
+		public int GetGuardianUid() {
+			// Uid of the first guardian wall in enumeration order, or 0 when there is none.
+			int wallIndex = guardianWallIndex;
+			return (wallIndex != NO_WALL) ? castleWallSet[wallIndex].guardianUid : 0;
+		}
+
+		public IEnumerator<CastleWallInformation> GetEnumerator()
+		{
+			for (int i = 0; i < CASTLEWALL_NUM; ++i)
+				yield return castleWallSet[i];
+		}
+
+		// Every deployed troop in wall order, then slot order. A negative index in the exclusion
+		// matches no slot, so a half-given pair excludes nothing.
+		IEnumerable<TroopsPosition> DeployedTroops(int _exceptWallNo = -1, int _exceptTroopsNo = -1) {
 			for (var wallIndex = 0; wallIndex < CASTLEWALL_NUM; wallIndex++) {
 				var wallInfo = GetCastelWallInfo(wallIndex);
 				if(wallInfo.isGuardian) { continue; }
@@ -104,22 +170,9 @@
 					if(wallIndex == _exceptWallNo && troopsIndex == _exceptTroopsNo) { continue; }
 					TroopsData data = wallInfo.GetTroops(troopsIndex);
 					if(data == null) { continue; }
-					tempUidSet.Add(data.Uid);
+					yield return new TroopsPosition(wallIndex, troopsIndex, data.Uid);
 				}
 			}
-			return tempUidSet.ToArray();
-		}
-
-		public int GetGuardianUid() {
-			// Uid of the first guardian wall in enumeration order, or 0 when there is none.
-			var card = this.FirstOrDefault(v => v != null && v.isGuardian);
-			return (card != null) ? card.guardianUid : 0;
-		}
-
-		public IEnumerator<CastleWallInformation> GetEnumerator()
-		{
-			for (int i = 0; i < CASTLEWALL_NUM; ++i)
-				yield return castleWallSet[i];
 		}
 	}
 }
